Claiming a menu-guide reward does not play out as one clean sequence. The receive button can be tapped again while the server has not answered yet. A reward that arrives during the second or a later toast is drawn over it instead of waiting its turn. A toast without a reward icon leaves the popup stuck. Finishing the guide also announces the finish to Lobby twice. We want one claim at a time, toasts strictly one after another, and the popup closing only after the last one, with Lobby told of the finish once.

The popup has two flags for a claim, isShowMessage and isLockReceiveBtn, and neither covers the period its name promises. isShowMessage should mean that toasts are playing, but it is dropped between toasts. isLockReceiveBtn should stop a second claim, but it goes up only when a toast starts, and by then the server has already answered. Most of what I want to fix follows from those two gaps.

The overlap is easiest to see with three rewards, A, B and C. ShowReceiveMessage queues A, sets isShowMessage and calls CheckMessageQueue, which shows A. B arrives while A plays and stays in the queue, as it should. When A's effect delay ends, ChechEffectEnd clears both flags and calls CheckMessageQueue, which takes B out and sets isLockReceiveBtn to true but leaves isShowMessage false. If C arrives while B is on screen, ShowReceiveMessage sees no chain running, starts a new one and shows C on the same toastMission object at once.

With the new lines, isShowMessage is set to true in the same place a toast is taken from the queue, and it is cleared only when that place finds the queue empty. In the same run, C arrives while the flag is still true, so CheckMessageQueue returns and C stays queued. When B's delay ends, the chain takes C itself. The order becomes A, B, C, one at a time, whenever the rewards arrive.

To get there I separate two jobs that CheckMessageQueue does today. It is both the way to start playback and the step that moves from one toast to the next, and those need opposite answers when a chain is running: the first must do nothing, the second must go on. CheckMessageQueue keeps its public name and becomes the start, with the guard inside it. A private PlayNextMessage becomes the step, and only the end of a toast or an idle start reaches it. ShowReceiveMessage then no longer needs its own check.

I considered replacing the whole chain with one coroutine that loops over the queue. It would read well, but CheckMessageQueue, ReceiveRewardEffect and CheckEffectEnd are public, and I would have to either remove them or give them a meaning beside the loop. Other code does fetch this popup from the popup root, and whether any of it uses those methods still has to be checked. Keeping the callback chain and correcting who owns the flag is the smaller risk, and every signature stays as it is.

The missing icon is a separate dead end. ReceiveRewardEffect returns straight away when rewardIcon is null, and nothing after that return clears a flag or looks at the queue. For a first toast, isShowMessage and isLockReceiveBtn are both true at that point and stay true, so later rewards only pile up, receive taps are ignored, and a finished guide never closes by itself. Having no icon to fly should cost the effect and nothing else, so this branch now moves on to the next toast, just as the default branch does for types without an effect.

Then the claim itself. OnClickReceive checks isLockReceiveBtn, and the comment above the request says the receive button is hidden first. In fact the button is hidden inside the response callback, and the flag is still false at that time. Two quick taps therefore send two requests with the same _missionId and _type. The server probably refuses the second one, but the popup should not depend on that, and the refusal would be handled as a failed claim although the first one succeeded.

I set isLockReceiveBtn and hide the button before calling RequestMissionReward, and release the flag as the first thing in the callback, before the result is examined. A failed claim can then be tried again, and the comment becomes true. Hiding the button alone is not enough, because a refresh of the popup during the wait would probably bring it back. With two taps in a row, the first sends the request and the second returns at the guard. The one assumption is that the callback also runs when the request fails; the check on WWWError.IsSuccess inside it suggests so.

That gives isLockReceiveBtn a single meaning, a claim waiting for its answer. The time when toasts play is already covered by isShowMessage, so the guard in OnClickReceive tests both. Taps during a toast remain ignored as today. I prefer this to a third flag for the request, because once isShowMessage holds for the whole chain, the old lock would just have repeated its value.

The double announcement comes from three places that each tell Lobby. With an empty queue and isClosed set, CheckMessageQueue calls ShowMenuGuideFinish and then Close, and Close calls it again because isClosed is still true. OpenPopupActionProc does the same pair. So a finished guide gives two calls under the present lines. I leave the announcement to Close alone, since every way out passes through it, including the guide action elsewhere that calls popup.Close() directly.

Dropping the two extra calls is still not quite a guarantee. Close can run twice, for instance when the player closes during the last effect delay and the chain then reaches its end before the popup is gone. I therefore remember in isFinishShown that Lobby has been told. The flag is set just before the call and only when a Lobby was actually found, so closing without one does not use it up. Both the old and the new announcement come before base.Close, so Lobby still hears about it while the popup is closing, only once.

OpenPopupActionProc has one more problem: it closes as soon as the guide is finished, even when toasts are still queued, and Close clears the toast on screen. After the refresh it can simply call CheckMessageQueue. If nothing is playing and the guide is finished, that closes at once, as now. If a chain is running it does nothing, and the chain closes the popup after the last toast. If the guide is not finished and the queue is empty, the popup stays open.

In ChechEffectEnd I also reset reviceDelayed before moving on. The next step can lead back to CheckEffectEnd, which stops any delay it still knows about. If a toast called back immediately, that would be the very coroutine that is running. Forgetting the handle once the wait is over keeps the stop for waits that are really pending. The null test on the dequeued message goes too: ShowReceiveMessage only ever queues a freshly built ReceiveMSG, and if that test ever failed it would leave the chain stuck in the same way as the missing icon.

A test should feed three rewards with the third arriving during the second toast, and expect them to be shown in order with no overlap. It should pass a null icon and expect the next toast, or the close if the guide is finished. It should tap receive twice before the answer and count one request, then answer with a failure and see that a new tap sends another. Last, it should finish a guide through a toast and through a reward-opening popup, and count exactly one ShowMenuGuideFinish each time, including when Close is called again.

@@ -48,8 +48,9 @@
         [SerializeField] UIToggle GuideBtnToggle;
 
         /// <summary>
-        /// True while a toast and effect chain is running; ShowReceiveMessage only starts a new
-        /// chain when it is false.
+        /// True from the first toast of a chain until the queue has run empty, including the gaps
+        /// between toasts. CheckMessageQueue only starts a new chain when it is false, and
+        /// OnClickReceive ignores taps while it is set.
         /// </summary>
         bool isShowMessage = false;
         /// <summary>
@@ -58,15 +59,21 @@
         Coroutine reviceDelayed = null;
 
         /// <summary>
-        /// Set when a toast starts and cleared when its effect finishes or is skipped;
-        /// OnClickReceive ignores taps while it is set.
+        /// Set while a reward request waits for its response; OnClickReceive ignores taps while it
+        /// is set.
         /// </summary>
         bool isLockReceiveBtn = false;
         /// <summary>
         /// Latched by UpdateUI when there is no further step to show and never cleared here; once
-        /// set, UpdateUI does nothing, and CheckMessageQueue and Close report the finish to Lobby.
+        /// set, UpdateUI does nothing, the popup closes as soon as no toast is left, and Close
+        /// reports the finish to Lobby.
         /// </summary>
         bool isClosed = false;
+        /// <summary>
+        /// Set once Lobby has been told about the finish, so a repeated Close does not tell it
+        /// again.
+        /// </summary>
+        bool isFinishShown = false;
 
         public override void Start()
         {
@@ -158,8 +165,8 @@
 
         /// <summary>
         /// Set as afterAction on the reward-opening popups, so those rewards refresh through this
-        /// method instead of the toast queue; if the refresh finds the guide finished, Lobby is
-        /// told and the popup closes.
+        /// method instead of the toast queue; if the refresh finds the guide finished, the popup
+        /// closes, after the remaining toasts when some are still playing.
         /// </summary>
         void OpenPopupActionProc()
         {
@@ -167,19 +174,13 @@
             UpdateUI();
 
             //완료면 닫기
-            if (isClosed)
-            {
-                Lobby _lobby = MainSystem.ui.Get<Lobby>();
-                if (_lobby != null) _lobby.ShowMenuGuideFinish();
-
-                Close();
-            }
+            CheckMessageQueue();
         }
 
         public void OnClickReceive()
         {
             // Effect 재생 대기중에 다시 터치하여 보상을 중복으로 받으려는 것을 방지
-            if (isLockReceiveBtn)
+            if (isLockReceiveBtn || isShowMessage)
             {
                 return;
             }
@@ -224,10 +225,14 @@
             }
 
             // The receive button is hidden first and shown again only if the request fails, so the
-            // player can retry.
+            // player can retry. The lock holds until the response arrives, so one tap sends one
+            // request.
+            isLockReceiveBtn = true;
+            ReceiveBtnToggle.Set(false, true);
+
             MainSystem.mission.RequestMissionReward(_missionId, _type, 0, 0, (int)MainSystem.mission.CurrentWeek, (WWWResponse.MissionReward res) =>
             {
-                ReceiveBtnToggle.Set(false, true);
+                isLockReceiveBtn = false;
 
                 MainSystem.alarm.ClearMenuGuideNews();
 
@@ -320,54 +325,60 @@
             UpdateUI();
 
             //재생 중이 아니라면 재생
-            if (!isShowMessage)
-            {
-                isShowMessage = true;
-                CheckMessageQueue();
-            }
-        }
-
-        /// <summary>
-        /// Plays at most one queued toast per call and locks the receive button until that toast's
-        /// effect finishes. With an empty queue it closes only if the guide is finished; otherwise
-        /// it leaves the popup open.
+            CheckMessageQueue();
+        }
+
+        /// <summary>
+        /// Starts playing the queue when nothing is playing. While a chain is running it does
+        /// nothing, because that chain reaches every queued toast, and the final close, by itself.
         /// </summary>
         public void CheckMessageQueue()
         {
-            if (ToastMessage.Count > 0)
-            {
-                ReceiveMSG msg = ToastMessage.Dequeue();
-                if (msg != null)
-                {
-                    isLockReceiveBtn = true;
-
-                    MissionToast toast = MainSystem.ui.main.Popup.toastMission;
-                    // The toast's receive callback starts the effect from the toast's own reward
-                    // root, so the flying icon starts where the toast drew it.
-                    toast.ShowMessage(msg.RewardType, msg.RewardAmount, msg.RewardID, true, receiveCallback: () =>
-                    {
-                        ReceiveRewardEffect(msg.RewardType, toast.rewardRoot, msg.RewardAmount);
-                    });
-                }
-            }
-            else if (isClosed)
-            {
-                Lobby _lobby = MainSystem.ui.Get<Lobby>();
-                if (_lobby != null) _lobby.ShowMenuGuideFinish();
-
-                Close();
-            }
-            
+            if (isShowMessage)
+                return;
+
+            PlayNextMessage();
+        }
+
+        /// <summary>
+        /// The single step of a chain: shows the next queued toast, or ends the chain when the
+        /// queue is empty. An ended chain closes the popup only if the guide is finished;
+        /// otherwise the popup stays open.
+        /// </summary>
+        void PlayNextMessage()
+        {
+            if (ToastMessage.Count == 0)
+            {
+                isShowMessage = false;
+
+                if (isClosed)
+                    Close();
+
+                return;
+            }
+
+            isShowMessage = true;
+
+            ReceiveMSG msg = ToastMessage.Dequeue();
+            MissionToast toast = MainSystem.ui.main.Popup.toastMission;
+            // The toast's receive callback starts the effect from the toast's own reward
+            // root, so the flying icon starts where the toast drew it.
+            toast.ShowMessage(msg.RewardType, msg.RewardAmount, msg.RewardID, true, receiveCallback: () =>
+            {
+                ReceiveRewardEffect(msg.RewardType, toast.rewardRoot, msg.RewardAmount);
+            });
         }
 
         /// <summary>
         /// Listed reward types fly a floating copy of the icon and then wait for CheckEffectEnd;
-        /// any other type skips the effect and at once unlocks and moves to the next toast.
+        /// any other type, or a missing icon, skips the effect and moves on to the next toast at
+        /// once.
         /// </summary>
         public void ReceiveRewardEffect(int rewardType, GameObject rewardIcon, int amount)
         {
             if (rewardIcon == null)
             {
+                PlayNextMessage();
                 return;
             }
 
@@ -388,9 +399,7 @@
                     break;
 
                 default:
-                    isLockReceiveBtn = false;
-                    isShowMessage = false;
-                    CheckMessageQueue();
+                    PlayNextMessage();
                     break;
             }
 
@@ -409,16 +418,15 @@
         }
 
         /// <summary>
-        /// Both flags are cleared before the queue is checked again, so the next toast or the final
-        /// close can proceed.
+        /// The finished wait is forgotten before the chain moves on, so CheckEffectEnd only ever
+        /// stops a wait that is still pending.
         /// </summary>
         IEnumerator ChechEffectEnd(float _delay)
         {
             yield return StartCoroutine(SWCoroutineManager.WaitForSeconds(_delay));
 
-            isLockReceiveBtn = false;
-            isShowMessage = false;
-            CheckMessageQueue();
+            reviceDelayed = null;
+            PlayNextMessage();
 
             Debug.LogWarning("MissionPopup >> ChechEffectEnd() - Camera Unlock", null, LogFilter.SYSTEM);
 
@@ -536,17 +544,22 @@
 
         /// <summary>
         /// Clears any toast still showing and rechecks the guide alarm on every close; when the
-        /// guide is finished, Lobby is told to show the finish.
+        /// guide is finished, Lobby is told to show the finish. This is the only place that tells
+        /// it, and it does so once.
         /// </summary>
         public override bool Close()
         {
             MainSystem.ui.main.Popup.toastMission.ClearMessage();
             MainSystem.alarm.CheckMenuGuideNews();
-            if (isClosed)
+            if (isClosed && !isFinishShown)
             {
                 //Main이 Active인 경우에만 다음 단계 가이드 퀘스트를 실행
                 Lobby _lobby = MainSystem.ui.Get<Lobby>();
-                if (_lobby != null) _lobby.ShowMenuGuideFinish();
+                if (_lobby != null)
+                {
+                    isFinishShown = true;
+                    _lobby.ShowMenuGuideFinish();
+                }
             }
 
             return base.Close();
